The request parameter keys exist only as string constants. A key that arrives as plain text, for example from a query or a settings entry, cannot be checked against them: a near miss such as the plural "intervalInMinutes" simply matches nothing, and the parameter is lost without a word. Calling code should be able to ask whether a text is one of the known parameter keys and, when it is not, which key was most likely meant, or get no answer when the guess would be poor. The existing keys, their text and their const nature must stay as they are.

The class holds nothing but public const strings, each equal to its own member name. That serves code which writes the constant by name, because the compiler catches a wrong member. It does nothing for a key that arrives as text at run time. Such a text can be compared with one constant at a time, but there is no way to ask the class as a whole whether it knows the text.

The comments already show where this hurts. The one above intervalInMinute says that a key spelled with Minutes would not match, and the one above keys says that a lookup by the singular form does not match the plural. Both are warnings to a human reader. A program that receives the wrong form gets no hint at all; it finds no value under the right key and probably carries on as if the parameter had not been sent.

So I want two questions answered here: is this text a key, and if not, which key does it resemble. IsKnownKey answers the first and SuggestKey the second. I keep them apart because they have different standards. The first has to be exact, since the constants are compared exactly. The second is a guess for a message or a diagnostic, and must never quietly replace what the caller sent.

The obvious way to know all keys is a hand-written array beside the constants. I decide against it, because every new key would then have to be entered twice, and a forgotten entry would make a valid key look unknown. That is worse than having no check. Instead CollectKnownKeys reads the public const strings from the class itself by reflection, once, into a static set. A key declared in the class is known from the moment it is declared.

The filter in that method needs some care. It asks for public static fields only, then keeps those that are literal and of type string. The two numeric settings, maxSlips and charsPerSlip, are private and of type int, so they fail on both counts, and the set itself is a private readonly field and not a literal. None of the helpers can therefore turn up as a request key.

The class carries the remark "do not modify!", and I take it seriously. I read it as protecting the keys: their text is compiled into each referencing assembly, as the header says, so altering one would split old and new callers. I leave every constant alone, turn none into a readonly field, and only put static members next to them. Code that uses the constants today compiles to the same literals afterwards.

For the suggestion I considered a simpler rule, such as ignoring case and a final s. It would handle the plural, but not a dropped letter or a missing underscore, and it would fold keys and key into one although the class treats them as distinct. Counting single-character slips covers all of these in one rule. CountSlips does it with the usual Levenshtein table, kept to two rows, where a replaced, missing or extra character costs one each.

A bare count would be too generous for short texts, because many keys are only a few letters long and many three-letter texts are within two slips of one of them. I therefore allow one slip per four characters and never more than two. A text of three characters or fewer must match a key apart from case, one of four to seven may contain a single slip, and anything longer may contain two.

Take "intervalInMinutes". Under the present lines it equals no constant, and that is the end of it. With the new members IsKnownKey returns false, and SuggestKey works with seventeen characters, which would give four slips but is capped at two. The lower-cased text is one extra letter away from intervalInMinute, so that key comes back, in its proper spelling and not in lower case.

Take "Keys" next. Today it is not equal to keys, since case counts, and IsKnownKey keeps to that and says false. SuggestKey finds no slips against keys and one against key, so the nearer one wins and it returns keys. For "keyz", however, both keys and key are one slip away. I return null there: picking one would depend on the order in which the set is walked, and the comment above those constants stresses that the two must not be confused.

The tie rule has to survive the loop properly. A tie clears the suggestion but leaves the best count in place, so a third key at the same count cannot slip in as a false winner, while a strictly nearer key still can. The starting count is one above the allowance, which means a key just beyond it only sets an already empty suggestion to null again.

The text may come from outside, so I also consider odd input. Null or empty text is no key and gets no suggestion. A very long text would make the table expensive for every key, so the loop first skips any key whose length differs by more than the best count so far; the number of slips can never be smaller than that difference. An equal difference is still examined, because it can produce a tie.

There is one limit that I want written down and not hidden. stime and startTime are both valid keys, so sending one where the other is expected passes IsKnownKey. This class knows which keys exist but not which request takes which key, and I do not want to invent that mapping. The comments above stime and keys say so, the one above intervalInMinute points to the suggestion, and the header mentions both methods.

A test should pin down that intervalInMinute is known and "intervalInMinutes" is not, that the latter suggests the former, that "Keys" suggests keys, and that "keyz", "kei", the empty string and null all suggest nothing. It should also check that a known key is its own suggestion, and that textType, the last constant, is known, which shows that the whole class is read. A check that "maxSlips" is unknown would guard the filter.

@@ -3,11 +3,28 @@
  * member name. Several keys repeat text from other key classes, such as login in
  * ActiveServiceFields and start in TablePropertyFields, so constants from either class compare
  * equal. Because the values are const, their text is compiled into each referencing assembly.
+ * IsKnownKey and SuggestKey check a key that arrives as plain text against this list.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace aries.core
 {
     public class ParameterFields    //do not modify!
     {
+        /// <summary>
+        /// SuggestKey allows one slip for every charsPerSlip characters, and maxSlips at most.
+        /// </summary>
+        private const int charsPerSlip = 4;
+        private const int maxSlips = 2;
+
+        /// <summary>
+        /// The text of every public const string in this class, read once from the class itself, so
+        /// a key needs no second entry anywhere to be known.
+        /// </summary>
+        private static readonly HashSet<string> knownKeys = CollectKnownKeys();
+
         /** session | date | domain_id | inst_id | thread | */
         /** session */
         public const string id = "id";
@@ -88,7 +105,8 @@
 
         /// <summary>
         /// stime, etime, sdate and edate are separate keys from startTime, endTime, startTimeInDay
-        /// and endTimeInDay below. Each text matches only its own constant.
+        /// and endTimeInDay below. Each text matches only its own constant. IsKnownKey accepts all
+        /// of them, so it does not notice when one is sent in place of another.
         /// </summary>
         public const string stime = "stime";
         public const string etime = "etime";
@@ -122,7 +140,8 @@
 
         /// <summary>
         /// keys and key are distinct strings, as are oids and oid above and rowFunctions and
-        /// rowFunction below. A lookup by the singular form does not match the plural.
+        /// rowFunction below. A lookup by the singular form does not match the plural. Both forms
+        /// are known keys, so SuggestKey does not lead from one to the other.
         /// </summary>
         public const string keys = "keys";
         public const string start = "start";
@@ -165,7 +184,8 @@
         public const string bad_response_sql = "bad_response_sql";
         public const string bad_response_txcall = "bad_response_txcall";
         /// <summary>
-        /// The text is singular, so a key spelled with Minutes would not match.
+        /// The text is singular, so a key spelled with Minutes would not match. SuggestKey returns
+        /// this key for that spelling.
         /// </summary>
         public const string intervalInMinute = "intervalInMinute";
 
@@ -229,5 +249,86 @@
         public const string keepingDayCountForStatisticData = "keepingDayCountForStatisticData";
 
         public const string textType = "textType";
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the keys above. Case counts, as it does when
+        /// the constants are compared. Null is no key.
+        /// </summary>
+        public static bool IsKnownKey(string name)
+        {
+            return knownKeys.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the key that a misspelled text most likely stands for, or null if no key is near
+        /// enough or two keys are equally near. Case is ignored. A known key is its own suggestion.
+        /// </summary>
+        public static string SuggestKey(string name)
+        {
+            if (string.IsNullOrEmpty(name) || IsKnownKey(name))
+            {
+                return string.IsNullOrEmpty(name) ? null : name;
+            }
+
+            string text = name.ToLowerInvariant();
+            int nearest = Math.Min(text.Length / charsPerSlip, maxSlips) + 1;
+            string suggestion = null;
+            foreach (string known in knownKeys)
+            {
+                // the slips are never fewer than the difference in length
+                if (Math.Abs(known.Length - text.Length) > nearest)
+                {
+                    continue;
+                }
+
+                int slips = CountSlips(text, known.ToLowerInvariant());
+                if (slips < nearest)
+                {
+                    nearest = slips;
+                    suggestion = known;
+                }
+                else if (slips == nearest)
+                {
+                    suggestion = null;
+                }
+            }
+            return suggestion;
+        }
+
+        /** counts the replaced, missing and extra characters between two texts (Levenshtein) */
+        private static int CountSlips(string left, string right)
+        {
+            int[] previous = new int[right.Length + 1];
+            for (int j = 0; j <= right.Length; j++)
+            {
+                previous[j] = j;
+            }
+            for (int i = 1; i <= left.Length; i++)
+            {
+                int[] current = new int[right.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    int replaced = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                    int shifted = Math.Min(previous[j], current[j - 1]) + 1;
+                    current[j] = Math.Min(replaced, shifted);
+                }
+                previous = current;
+            }
+            return previous[right.Length];
+        }
+
+        private static HashSet<string> CollectKnownKeys()
+        {
+            HashSet<string> found = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(ParameterFields).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    found.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return found;
+        }
     }
 }
